Configuration error texts are hard to read. Every error without its own label comes out as one unbroken run of capitals, so a name like InvalidRange shows as "INVALIDRANGE". Input categories have a related problem: a few fire categories read as separate words, while any other multi-word category shows its raw, run-together name.

Both should read as spaced words with leading capitals, such as "Invalid Range", with abbreviations kept intact and the result independent of the machine's language settings. ToTitleCase itself should live up to its name for any text. Existing hand-written labels must stay as they are.

The fault sits in ToTitleCase. It calls ToLower and then ToUpper on the whole string, so the second call wipes out whatever the first did and the result is always fully upper case. The name promises title case, and the summary above it openly describes capitals instead. The comment in the body calls this a workaround, because TextInfo.ToTitleCase is out of reach from the portable library.

The visible effect is on configuration errors. Only InvalidInputResistanceToleranceRange has a hand-written label, "Resistance Tolerance Out of Range"; the comment there says all the others pass their enum name through ToTitleCase. An enum name marks its word boundaries only by its capitals, so raising every letter destroys the one clue a reader has. The present method is worse than doing nothing to the name.

Input categories suffer from the same gap in a milder form. The switch spells out labels such as "Pre Fire" and "Fire Test Key", which are simply the member names with spaces put in, and the default returns category.ToString() untouched. A category with a multi-word name that nobody has listed therefore appears run together next to neighbours that are spaced. Once there is a method that spaces names properly, that default is the natural second place to use it.

I consider simply making TextInfo.ToTitleCase reachable, since a textInfo field already stands just above the method. Apart from the portability note, it would not solve the problem: that routine works on words that are already separated, and "InvalidRange" is a single word to it. At best it would give "Invalidrange" after lower-casing. The missing piece is finding the word boundaries, so I write that part by hand and leave the field as it is.

The other option is a fixed label for each error and each category. That gives the best wording, but it needs updating whenever a member is added, and forgetting one brings back the same unreadable text. A rule derived from the name covers future members at once, and a fixed label can still override it where the rule reads badly.

The rule needs two signals. An upper-case letter after a lower-case one starts a new word, which handles ordinary names. An upper-case letter after another capital or a digit starts a word only if a lower-case letter follows it, which finds the end of an abbreviation. With the first signal alone, an abbreviation would stick to the word behind it; breaking before every capital would scatter it into single letters.

Taking the name InvalidRange, the present lines lower it to "invalidrange" and raise it to "INVALIDRANGE". Under the new lines the first letter is kept as a capital, the R follows a lower-case d and so gets a space before it, and the result is "Invalid Range".

A name such as InvalidIPAddress is the more telling example. Today it gives "INVALIDIPADDRESS". With the new rule the I of IP follows a lower-case d and is separated, the P follows a capital and is followed by another capital so it stays put, and the A follows a capital but precedes a lower-case d, so it starts a word. The result is "Invalid IP Address".

Digits stay attached to the word before them. Zone2Fault becomes "Zone2 Fault", because the F follows a digit and precedes a lower-case letter, while a trailing capital after a number, as in Ntc10K, is left alone. An unnamed enum value prints as its number, and a string of digits passes through unchanged, so an unexpected value still shows which one it is.

ToTitleCase is a public extension on string, so it has to behave sensibly for text that is not an enum name. The first letter of the text and every letter after white space is raised, so "not set" gives "Not Set", and existing spaces are copied without being doubled. Letters that are already capitals are never lowered, so text that arrives fully in capitals stays that way; lowering it would ruin the abbreviations I want to keep. An empty string gives an empty string, and a null still fails with a NullReferenceException, now on text.Length instead of on ToLower.

Culture is a quieter part of the same defect. ToLower and ToUpper without arguments follow the current culture, so under Turkish rules a lower-case i is raised to a dotted capital and the error text changes with the machine. Using char.ToUpperInvariant, and testing case with the char methods, removes that dependence.

Some imperfections remain, and I accept them. A plural abbreviation such as SIMs would split as "SI Ms", because the M looks like the start of a word. Small words are capitalised too, so the rule writes "Of" where the hand-written error label writes "of". Both are cases for a fixed label if they ever matter, and for that reason I also keep the listed category labels instead of relying on the rule to reproduce them.

Callers will notice different text for unlabelled errors and for unlisted multi-word categories, as well as from any direct use of ToTitleCase. For display that is the whole point. It is still worth checking that nothing elsewhere compares against the capitals or against a raw category name taken from AsString; code that needs the identifier should probably be calling ToString on the enum anyway. The summary of ToTitleCase, the category comment and the overview at the top of the file all have to follow, since they describe the old results or leave this exception out.

Tests should pin ToTitleCase directly: InvalidRange, InvalidIPAddress, Zone2Fault, an already spaced phrase, a text all in capitals, a number and the empty string, with at least one name containing a lower-case i run under a Turkish culture. On the enum side, the hand-written error label and "Pre Fire" should be asserted unchanged. A loop over all members checking that no lower-case letter is directly followed by a capital in the result would guard the fallback for members added later.

@@ -1,7 +1,9 @@
 /*
  * Turns status and configuration enums into display text and classifies device types. Most
  * AsString methods map selected members to fixed labels and fall back to the enum name for the
- * rest. The GPRS methods instead fall back to fixed "Unknown" texts, so an unlisted value never
+ * rest. Configuration errors and input categories pass that name through ToTitleCase, which
+ * splits it into spaced words, so that members without a label of their own stay readable.
+ * The GPRS methods instead fall back to fixed "Unknown" texts, so an unlisted value never
  * shows its name or number. EnumHelper lists an enum's members for the area sub-state formatter,
  * which joins every flag present in a value.
  */
@@ -49,7 +51,8 @@
         public static string AsString(this ConfigurationInvalidErrorType error)
         {
             // One error has a hand-written label, and all the others pass their enum name through
-            // ToTitleCase.
+            // ToTitleCase, which turns it into spaced words. A value with no named member prints
+            // as its number.
             if (error == ConfigurationInvalidErrorType.InvalidInputResistanceToleranceRange)
                 return "Resistance Tolerance Out of Range";
 
@@ -58,15 +61,64 @@
 
         static System.Globalization.TextInfo textInfo = new System.Globalization.CultureInfo("" /* "" = invariant cultre */).TextInfo;
         /// <summary>
-        /// Lower-cases and then upper-cases the text using the current culture's rules, so the
-        /// result is the whole string in capitals; for example, "InvalidRange" becomes
-        /// "INVALIDRANGE".
-        /// </summary>
+        /// Splits run-together names into words separated by single spaces and starts every word
+        /// with a capital; for example, "InvalidRange" becomes "Invalid Range" and "not set"
+        /// becomes "Not Set".
+        /// </summary>
+        /// <remarks>
+        /// Capitals already in the text are never lowered, so abbreviations survive:
+        /// "InvalidIPAddress" becomes "Invalid IP Address". Digits stay with the word before
+        /// them: "Zone2Fault" becomes "Zone2 Fault". White space in the text is copied as it is,
+        /// and the result does not depend on the current culture.
+        /// </remarks>
         public static string ToTitleCase(this string text)
         {
-            // TextInfo.ToTitleCase cannot be accessed from the PCL implementation
-            // workaround for now...
-            return text.ToLower().ToUpper();
+            // TextInfo.ToTitleCase cannot be accessed from the PCL implementation, and it would
+            // not split run-together names either, so the word starts are found here.
+            StringBuilder builder = new StringBuilder(text.Length + 8);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (i == 0 || char.IsWhiteSpace(text[i - 1]))
+                {
+                    // This word is already separated and only needs its capital.
+                    builder.Append(char.ToUpperInvariant(current));
+                    continue;
+                }
+
+                if (StartsNewWord(text, i))
+                    builder.Append(' ');
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index begins a new word inside a run-together name. The
+        /// index must be greater than zero, because the preceding character is examined.
+        /// </summary>
+        private static bool StartsNewWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+                return false;
+
+            char previous = text[index - 1];
+
+            // The usual boundary: the "R" in "InvalidRange".
+            if (char.IsLower(previous))
+                return true;
+
+            // Punctuation is not a word end, so nothing is inserted after it.
+            if (!char.IsLetterOrDigit(previous))
+                return false;
+
+            // After a capital or a digit, only a capital followed by a lower-case letter begins a
+            // word: the "A" in "IPAddress" does, but the "P" does not.
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
 
         }
 
@@ -119,8 +171,8 @@
     {
         public static string AsString(this InputCategoryType category)
         {
-            // Only three fire categories get spaced labels; the rest print their enum name
-            // unchanged.
+            // Three fire categories have fixed labels; the rest get their enum name split into
+            // spaced words, so that all categories read alike.
             switch (category)
             {
                 case InputCategoryType.PreFire: return "Pre Fire";
@@ -128,7 +180,7 @@
                 case InputCategoryType.FireTestKey: return "Fire Test Key";
 
                 //Default fior all other categories
-                default: return category.ToString();
+                default: return category.ToString().ToTitleCase();
             }
         }
     }
